A block's kind arrives as a bare byte, while blocks are requested with BlockTypeEnum. The two share bit values, but every caller has to cast and mask by hand to tell which blocks in a returned list match what was asked for. The virtual field device counts have the same gap: nothing relates them to the kinds. We want to read a block's kind, filter, count and summarise block lists, and get a device's block count, all in terms of BlockTypeEnum. Asking for a count the device does not report should fail clearly. Existing fields and the native layout must stay unchanged.

BlockTypeEnum is a flags enum with the values 0x01, 0x02 and 0x04, and its comment says the values are single bits so that several kinds can be requested at once. On the way back, nifBlockInfo reports the kind in blockType, a plain byte whose comment says it uses the same bit values. So the request and the answer speak the same language, but only in prose. No member in either place turns one into the other.

The cost falls on whoever reads a block list. C# does not compare a byte with an enum value without a cast, so each reader has to know that the cast is legitimate and then choose the right comparison. The obvious choice is wrong for a combined request. With a mask of FUNCTION_BLOCK | RESOURCE_BLOCK, which is 0x05, and a resource block whose blockType is 0x04, an equality test after casting compares 0x04 with 0x05 and rejects a block that was asked for. The test that works is a bitwise and against zero: 0x04 & 0x05 is 0x04, so the block matches.

I want that test written once, next to the field it interprets. nifBlockInfo gets a Kind property that casts blockType to BlockTypeEnum, and an IsKind method that takes a mask and asks whether any of its bits are set in Kind. For the resource block above, Kind is RESOURCE_BLOCK, IsKind with the 0x05 mask is true, and IsKind with TRANSDUCER_BLOCK is false because 0x04 & 0x02 is zero.

Enum.HasFlag is the tempting shortcut, but it reads in the wrong direction here. Asking a block's kind whether it has the flag 0x05 requires both bits to be present, and a block holds one kind, so the answer would always be false for a combined mask. Reversing the operands works for single-kind blocks, but then a blockType of zero counts as contained in every mask. The explicit masking avoids both traps.

That zero case deserves attention. The board services code allocates new nifBlockInfo[numBlocks] before it has block data, so an element that the native call does not fill keeps blockType at zero. With the new test, such an element matches no mask at all, which is the honest result: it is not a block of any requested kind. Whether the native library ever leaves entries unfilled I do not know, but the behaviour should be defined either way.

Changing blockType itself to BlockTypeEnum would look neater, and I reject it. The enum has the default int underlying type, so the marshalled field would grow from one byte to four, and the structure's own comment says that resizing fields breaks the arrays filled by nifGetBlockList. Giving the enum a byte underlying type would alter its size wherever it is passed on, probably including native signatures. On top of that, the block wrapper in the board utilities returns blockInfo.blockType directly, so the field's type is something other code depends on.

A computed property and some methods carry no storage, so they leave the marshalled layout alone. That is worth stating beside the warning about field order and widths, because a maintainer who reads it could reasonably fear that any new member is dangerous. I extend that comment with one sentence that separates members with storage from members without.

A single-block test still leaves every caller writing the same loop over an array. I therefore add a small static class with extension methods on IEnumerable<nifBlockInfo>, which covers both the arrays these structures arrive in and any list a caller builds from them. OfKind yields the blocks that match a mask in their original order, CountOfKind counts them, and KindsPresent combines the kinds found in the list into one mask. The only new import is System.Collections.Generic.

Take a list whose blockType values are 0x04, 0x02, 0x01 and 0x01. OfKind with 0x05 yields the first, third and fourth entries, CountOfKind with the same mask gives 3, and KindsPresent gives 0x07. An empty list gives an empty sequence, 0 and a mask of zero. OfKind is an iterator, so it reads the source when it is enumerated; that is normal for this shape of method, but a caller who reuses the array for another request should enumerate first.

The virtual field device structure has the matching problem on the counting side. It carries numTransducerBlocks and numFunctionBlocks as separate fields, and the device wrapper in the board utilities returns them individually. A caller holding a mask has to translate each bit into the right field itself. CountBlocks does that translation: with numFunctionBlocks at 12 and numTransducerBlocks at 3, it returns 12 for FUNCTION_BLOCK, 3 for TRANSDUCER_BLOCK and 15 for both together. The result is an int, so the sum of two ushort values cannot overflow.

Resource blocks are the awkward part, because the structure has no count for them. Returning 0 would say that there are none, and assuming a fixed number would put a guess into a figure that claims to come from the device. I prefer an ArgumentException that names the kinds without a count. For a mask of 0x05, the message says that the device reports no count for RESOURCE_BLOCK, and no partial sum escapes. An empty mask returns 0, since nothing was asked for.

The comments need to carry the same facts. The enum's remark about single bits sits on FUNCTION_BLOCK, and the other two members have no description, so I give each member its own, including where its count lives or that there is none. The comment above the per-kind counts gains the same point about resource blocks, because that is where someone looking for the missing number will look.

Existing callers are unaffected. No existing field changes name, type or position, no enum value changes, and I deliberately add no combined member such as an "all" value to the enum. With the Flags attribute, a named 0x07 would change the text that ToString gives for the three kinds together, which is a needless side effect for a convenience.

Tests should pin down the masking first: each single kind against each single and combined mask, plus a blockType of zero against all three kinds. Next come order and counts for a mixed list and an empty one, then CountBlocks for both counted kinds, their combination, and a mask that includes RESOURCE_BLOCK, which must throw. Finally, a check that Marshal.SizeOf for nifBlockInfo and nifVFDInfo matches the value from before the new members would guard the constraint that matters most here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FF.FMS.NIFBUSDefinitions
@@ -10,13 +11,65 @@
     public enum BlockTypeEnum
     {
         /// <summary>
+        /// A function block, counted in <c>nifVFDInfo.numFunctionBlocks</c>.
         /// Values are single bits so that several block kinds can be requested at once;
         /// FUNCTION_BLOCK | RESOURCE_BLOCK gives 0x05.
         /// </summary>
         FUNCTION_BLOCK = 0x01,
+        /// <summary>
+        /// A transducer block, counted in <c>nifVFDInfo.numTransducerBlocks</c>.
+        /// </summary>
         TRANSDUCER_BLOCK = 0x02,
+        /// <summary>
+        /// A resource block; <c>nifVFDInfo</c> carries no count of this kind.
+        /// </summary>
         RESOURCE_BLOCK = 0x04,
     } // enum BlockTypeEnum
+
+
+    /// <summary>
+    /// Evaluates block lists in terms of the kinds that blocks are requested by.
+    /// </summary>
+    public static class BlockListExtensions
+    {
+        /// <summary>
+        /// Yields, in list order, the blocks whose kind is among <paramref name="kinds"/>.
+        /// The list is read when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<nifBlockInfo> OfKind(this IEnumerable<nifBlockInfo> blocks, BlockTypeEnum kinds)
+        {
+            foreach (nifBlockInfo block in blocks)
+            {
+                if (block.IsKind(kinds))
+                    yield return block;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of blocks whose kind is among <paramref name="kinds"/>.
+        /// </summary>
+        public static int CountOfKind(this IEnumerable<nifBlockInfo> blocks, BlockTypeEnum kinds)
+        {
+            int count = 0;
+            foreach (nifBlockInfo block in blocks)
+            {
+                if (block.IsKind(kinds))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the combination of all kinds that occur in the list, zero for an empty list.
+        /// </summary>
+        public static BlockTypeEnum KindsPresent(this IEnumerable<nifBlockInfo> blocks)
+        {
+            BlockTypeEnum present = 0;
+            foreach (nifBlockInfo block in blocks)
+                present |= block.Kind;
+            return present;
+        }
+    } // class BlockListExtensions
 
 
     /// <summary>
@@ -42,7 +95,8 @@
         /// <summary>
         /// The field order and widths of this structure must match the native layout exactly,
         /// because arrays of it are filled in place by nifGetBlockList; reordering or resizing any
-        /// field shifts every field after it.
+        /// field shifts every field after it.  Properties and methods that take no storage do not
+        /// affect the layout.
         /// </summary>
         public uint ddName;
         
@@ -63,6 +117,17 @@
         /// Holds one block kind as a byte, in the same bit values as BlockTypeEnum.
         /// </summary>
         public byte blockType;
+
+        /// <summary>
+        /// The <c>blockType</c> as a BlockTypeEnum value; zero if the entry was never filled.
+        /// </summary>
+        public BlockTypeEnum Kind => (BlockTypeEnum)blockType;
+
+        /// <summary>
+        /// Tells whether this block is of any of the given kinds, which may be combined as in a
+        /// request.  An entry that was never filled is of no kind.
+        /// </summary>
+        public bool IsKind(BlockTypeEnum kinds) => (Kind & kinds) != 0;
     } // struct nifBlockInfo
 
 
@@ -142,7 +207,8 @@
         public short ODVersion;
 
         /// <summary>
-        /// The per-kind counts describe the object dictionary of this device.
+        /// The per-kind counts describe the object dictionary of this device.  There is no count
+        /// of resource blocks among them; see <c>CountBlocks</c>.
         /// </summary>
         public ushort numTransducerBlocks;
         public ushort numFunctionBlocks;
@@ -155,5 +221,25 @@
         public ushort totalObjects;
 
         public uint flags;
+
+        /// <summary>
+        /// Returns how many blocks of the given kinds, which may be combined, the device reports.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="kinds"/> includes a kind without a count, such as RESOURCE_BLOCK.
+        /// </exception>
+        public int CountBlocks(BlockTypeEnum kinds)
+        {
+            BlockTypeEnum uncounted = kinds & ~(BlockTypeEnum.FUNCTION_BLOCK | BlockTypeEnum.TRANSDUCER_BLOCK);
+            if (uncounted != 0)
+                throw new System.ArgumentException("The device reports no count for " + uncounted + ".", nameof(kinds));
+
+            int count = 0;
+            if ((kinds & BlockTypeEnum.FUNCTION_BLOCK) != 0)
+                count += numFunctionBlocks;
+            if ((kinds & BlockTypeEnum.TRANSDUCER_BLOCK) != 0)
+                count += numTransducerBlocks;
+            return count;
+        }
     } // struct nifVFDInfo
 } // namespace FF.FMS.NIFBUSDefinitions
